The joystick only responds to touches, so it does nothing with a mouse in the editor or in desktop builds. Only the keyboard axes move it there. The stored mouse position is never used. Dragging with the left mouse button should work like a single-finger touch: a press re-anchors the centre under the cursor, and movement is scaled the same way as touch movement. Touches should still take priority when present. A platform that reports a screen DPI of 0 should not end up dividing drag movement by zero.

Today `Update` asks `GetTouches` for the touch count and splits on it. With zero touches it zeroes `joystick`, clears `oldCount` and hides the sprites. With one or more touches it re-anchors `centreSprite` under the last touch whenever the count changes. It then averages the touches' `deltaPosition` and adds that average divided by `scale`. After either branch it adds the keyboard axes, clamps the result to `bounds`, and sets the stick sprite's position and angle. On desktop the count is always zero. The stick therefore only ever holds the keyboard axes, and a mouse drag does nothing. `oldMousePosition` is filled in `Start` and then never read, so mouse input was clearly expected but never wired in.

I want a third path. When there are no touches and the left button is held, the stick follows the mouse. The press anchors the centre where it happens, like a new touch. Each frame adds the pixel movement since the previous frame, divided by the same `scale`. With neither touches nor a held button, the existing reset-and-hide path runs as before. Touches come first. Unity can simulate the mouse from touches, so if the mouse were checked first, or both were summed, one finger would probably feed the same drag in twice.

The anchoring code is shared. It calls `Show(true)`, converts a screen position with `Camera.main.ScreenToWorldPoint`, flattens z, places `centreSprite` and zeroes `joystickSprite.localPosition`. Rather than copy that block into a mouse path, I move it into one small method that takes a screen position. The touch code then splits into its own method too, so `Update` reads as a three-way choice followed by the unchanged keyboard, clamp and rotation tail. The touch method keeps its current order. It re-anchors on a count change using `touches[count - 1]`, stores the count, and sums and averages the deltas. The averaging comment stays with it, since `count` is still at least 1 wherever that method is called.

I considered deriving the mouse delta from `Input.GetAxis("Mouse X")`. That axis is in its own sensitivity units, not pixels, so dividing it by a DPI-based `scale` would make a mouse drag feel different from a finger drag of the same screen distance. Taking the difference of `Input.mousePosition` between frames gives pixels, just like `Touch.deltaPosition`, so one `scale` serves both. That is also exactly what `oldMousePosition` is for.

Knowing when a press begins needs a flag. I could use `Input.GetMouseButtonDown(0)`, but that would miss two cases: a press still held when touches stop, or a button held across the frame where touches take over. A private `mouseDragging` flag is simpler and covers all of these. It is cleared in the touch branch and in the reset branch. The mouse path checks it, and on the first frame it anchors, syncs `oldMousePosition` to the current position so the first delta is zero, and sets it. I also set `oldCount = 0` while the mouse drives the stick. If a finger lands mid-drag, the count then changes from 0 and the touch path re-anchors instead of inheriting a stale count.

DPI is the other gap the mouse exposes. `Start` does `scale *= Screen.dpi`, and Unity returns 0 when the platform cannot report DPI, which is common on desktop. Then `scale` becomes 0. A moving drag gives infinity and a still frame gives 0/0, which is NaN. The clamp may then not rescue the vector, and a NaN would also poison the angle. Touch devices nearly always report DPI, which probably hid this. But the new mouse path targets exactly the platforms where 0 is likely. I add a public `fallbackDpi` of 96 that is used when `Screen.dpi` is not positive. It is public so a scene can tune it, and I extend the existing comment in `Start` to say why it exists. The 320-dpi example in that comment stays true.

Mouse input itself gets a public `useMouse` switch, on by default, so a scene that wants touch-only behaviour can turn it off. Both new fields are plain public fields with defaults. Code that adds the component with `Add<JoystickBounds>` or looks it up with `Find<JoystickBounds>` still compiles and gets the same object, and no existing member changes name or signature. The class header comment currently says the vector resets when there are no touches. That becomes false, so I rewrite it to describe the mouse drag and the new reset condition.

Some worked values. Take a desktop reporting 0 dpi, with the default `scale` of 0.2. Today a left-button drag 48 pixels to the right leaves `joystick.x` at just the horizontal axis value, usually 0. With the change, `scale` becomes 0.2 × 96 = 19.2, so that drag adds 48 / 19.2 = 2.5 to `joystick.x` before clamping to `bounds`. On a 320-dpi phone with one finger moving 64 pixels up in a frame, `scale` is 64 both before and after. The touch path adds 1 to `joystick.y` exactly as it does now, and the simulated mouse contributes nothing because the touch branch wins.

Some behaviour stays the same. A re-anchor on a count change still does not zero `joystick` itself. It only zeroes the sprite's local position, which the tail then overwrites with `joystick`. The mouse path deliberately mirrors that. In practice the vector is already zero at a fresh press, because the frame before ran the reset branch. Keyboard axes are still added every frame in every branch. `Show` is still only asked to show on an anchor and to hide in the reset branch, and `showJoystick` still gates both.

A test should pin down several things. With no touches and the button held, the first frame anchors and adds nothing, and a later frame with the cursor moved by d pixels changes `joystick` by d / `scale`. Releasing the button zeroes the vector and hides the sprites. A touch appearing during a mouse drag re-anchors under the touch and stops mouse deltas. With `useMouse` off, a held button behaves like today. When `Screen.dpi` is 0, `scale` comes out finite and positive.

@@ -1,8 +1,10 @@
 /*
  * Touch-drag joystick. When the touch count changes, the centre sprite moves under the newest
  * touch. Each frame the average touch movement, scaled by screen DPI, is added to the stick
- * vector, together with the keyboard axes. The result is clamped to bounds and drives the stick
- * sprite's position and rotation. With no touches the vector resets and the sprites hide.
+ * vector, together with the keyboard axes. With no touches, holding the left mouse button drags
+ * the stick the same way, anchored where the press began. The result is clamped to bounds and
+ * drives the stick sprite's position and rotation. With neither touches nor a held button the
+ * vector resets and the sprites hide.
  */
 using UnityEngine;
 
@@ -15,15 +17,22 @@
 
     public Rect bounds;
     public float scale = 0.2f;
+    // Lets the left mouse button drag the stick when there are no touches.
+    public bool useMouse = true;
+    // Used in place of Screen.dpi when the platform reports 0.
+    public float fallbackDpi = 96f;
 
     int oldCount = 0;
     Touch[] touches;
     Vector2 oldMousePosition;
+    bool mouseDragging = false;
 
     void Start() {
         // scale becomes pixels of drag per stick unit; at 0.2 and 320 dpi, 64 pixels move the
-        // stick by 1.
-        scale *= Screen.dpi;
+        // stick by 1. Screen.dpi is 0 when the platform cannot report it, so fall back rather
+        // than divide drag movement by zero later.
+        float dpi = Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+        scale *= dpi;
         touches = new Touch[2];
         oldMousePosition = (Vector2)Input.mousePosition;
 
@@ -38,35 +47,20 @@
 
 	void Update() {
         int count = GetTouches();
-        if (count == 0) {
+        if (count > 0) {
+            // Touches take priority; platforms that simulate the mouse from touches would
+            // otherwise feed the same drag in twice.
+            mouseDragging = false;
+            UpdateTouches(count);
+        } else if (useMouse && Input.GetMouseButton(0)) {
+            // A touch arriving mid-drag must see a count change and re-anchor.
+            oldCount = 0;
+            UpdateMouse();
+        } else {
             joystick = Vector3.zero;
             oldCount = 0;
+            mouseDragging = false;
             Show(false);
-        } else {
-            if (count != oldCount) {
-                Show(true);
-                // The last touch in the array re-anchors the centre.
-                int i = count - 1;
-                Vector3 position = Camera.main.ScreenToWorldPoint(touches[i].position);
-                position.z = 0;
-
-                centreSprite.position = position;
-                joystickSprite.localPosition = Vector3.zero;
-
-                oldCount = count;
-            }
-
-            Vector2 delta = Vector2.zero;
-
-            for (int i = 0; i < count; i++) {
-                delta += touches[i].deltaPosition;
-            }
-
-            // count is at least 1 here; averaging makes two fingers moving together count as one
-            // drag.
-            delta /= count;
-
-            joystick += delta / scale;
         }
 
         joystick.x += Input.GetAxis("Horizontal");
@@ -80,6 +74,52 @@
         joystickSprite.localRotation = Quaternion.AngleAxis(angle, -Vector3.forward);
 	}
 
+    void UpdateTouches(int count)
+    {
+        if (count != oldCount) {
+            // The last touch in the array re-anchors the centre.
+            Anchor(touches[count - 1].position);
+            oldCount = count;
+        }
+
+        Vector2 delta = Vector2.zero;
+
+        for (int i = 0; i < count; i++) {
+            delta += touches[i].deltaPosition;
+        }
+
+        // count is at least 1 here; averaging makes two fingers moving together count as one
+        // drag.
+        delta /= count;
+
+        joystick += delta / scale;
+    }
+
+    void UpdateMouse()
+    {
+        Vector2 mousePosition = (Vector2)Input.mousePosition;
+        if (!mouseDragging) {
+            // A fresh press re-anchors the centre under the cursor, like a new touch.
+            Anchor(mousePosition);
+            oldMousePosition = mousePosition;
+            mouseDragging = true;
+        }
+
+        // Pixel movement since last frame, scaled like a touch's deltaPosition.
+        joystick += (mousePosition - oldMousePosition) / scale;
+        oldMousePosition = mousePosition;
+    }
+
+    void Anchor(Vector2 screenPosition)
+    {
+        Show(true);
+        Vector3 position = Camera.main.ScreenToWorldPoint(screenPosition);
+        position.z = 0;
+
+        centreSprite.position = position;
+        joystickSprite.localPosition = Vector3.zero;
+    }
+
     public override void Show(bool show)
     {
         // Sprites appear only when asked and when showJoystick is set.
